A kingdom quest slot that is preparing its next quest misbehaves when the player had accepted that same slot. The preparing view appears, but the countdown never ticks and the slot never leaves preparing by itself. Taps on it are also ignored, unlike on other preparing slots.

A preparing slot should behave the same whether or not it was accepted: live countdown, state kept current every second, taps reported. Selecting any preparing slot should be remembered without showing the highlight until the slot opens. Claimed and expired slots should keep their mask and keep ignoring taps and selection.

The slot has one question to answer in several places: is it preparing, claimed, expired or plain? RefreshStatus asks about preparing first, and its comment says that preparing slots skip the claim, expiry and selection handling. OnSecond, OnSelectClick and Select ask something else: they test IsClaimed() || IsExpired() and return, never looking at preparing. As long as those conditions cannot overlap, the difference is harmless.

They can overlap. IsClaimed only compares AcceptedSlot with the slot's id, so it says nothing about which quest currently occupies the slot. If the player's record still names a slot while that slot waits for its next quest, the slot is claimed and preparing together. Expiry is no problem here, because its comment limits it to Acceptable slots. Whether the server clears AcceptedSlot at exactly the right moment is something I would still check, but the component should not depend on it.

Take SlotID 3, AcceptedSlot 3, state Preparing, EndTime 5000 and server time 4940. Today OnSecond finds IsClaimed() true, calls RefreshStatus, which chooses the preparing view, and returns. It never gets to UpdateState or to the remaining time, which would be 60. At server time 5000 the same thing happens again, so the state is never advanced from here and the card stays on preparing with a label nobody updates. Only a fresh SetData can help it.

With preparing placed first everywhere, the same inputs give a different result. At 4940 the view resolves to Preparing, the early return is not taken, UpdateState runs with the current server time and the remaining time comes out as 60. A second later it is 59. When UpdateState reports a change, RefreshStatus picks the view again, so the slot can leave preparing without outside help.

Selection shows the other side of the disagreement. For a preparing slot that was not accepted, Select(true) turns _goSelectEffect on, even though RefreshStatus treats such slots as having no selection handling. For one that was accepted, Select returns before storing _selected, so the choice is lost. I want one rule for both: remember the choice, keep the highlight off while preparing. Once the slot opens, the stored value is there to be applied, which is probably why the field exists.

The smallest repair would be an extra state test in front of each of the three early returns. I don't like that, because the fault comes precisely from each method restating the order for itself. A single GetView that returns Preparing, Claimed, Expired or Normal puts the precedence in one place, and IsMasked names the pair that ignores input. Changing IsClaimed to be false while preparing would be shorter still, but it would make a plain comparison of ids depend on timing, and its name would then promise something different.

One subtlety needs care. Today a claimed slot calls RefreshStatus every second, so if its data object is changed in place to Preparing by other code, the card picks that up on the next tick. If I simply let preparing slots past the early return, UpdateState might report no change, because the state is already Preparing, and the old mask would stay. So RefreshStatus records the view it applied in _shownView, and OnSecond refreshes whenever the resolved view differs from it.

That comparison has to sit before the _isInfiniteTime test. Slots with unlimited time skip the state and time updates, yet a claimed one is refreshed each second today, and it should still notice a change of view. The comparison is cheap and does nothing on an ordinary tick. SetData calls RefreshStatus before OnSecond as I know the flow, so _shownView holds a real value by the time it is read; its initial value should not matter.

There is also the moment when an accepted slot leaves preparing during a tick. After UpdateState reports the change, RefreshStatus runs and the view may now be Claimed, since AcceptedSlot still matches. The existing rule is that masked slots have no countdown, so OnSecond should stop there rather than go on to the remaining time. I am deliberately not deciding whether a new quest in a previously accepted slot ought to look claimed. That depends on when the player's record is renewed, and it is a separate question.

For callers, the signatures stay as they are. KMQuestMainDialog passes OnSelectQuest and a selected flag into SetData, and both keep their meaning. The visible difference is that OnSelectQuest can now be called for a preparing slot the player had accepted, just as it already is for other preparing slots. I keep those taps reported instead of silencing all of them, because ignoring taps on every preparing card would take away something the dialog receives today. The highlight no longer appears on a preparing card when Select(true) is called.

Tests should pin the overlap first: SlotID 3 and AcceptedSlot 3 in Preparing, with ticks at 4940 and 4941 against EndTime 5000, expecting remaining times of 60 and 59 and a tap that reaches the callback. The same slot with AcceptedSlot 0 should give identical results. A further case changes the state of a claimed slot to Preparing in place and expects the next tick to swap the mask for the preparing view, with limited and with unlimited time.

The selection cases are Select(true) while preparing, which leaves the effect off and the choice stored, and the same call on an open slot, which turns it on at once. Claimed and expired slots need a guard as well: at server time 5000 an Acceptable slot with EndTime 5000 still resolves to Expired, ignores the tap and leaves the stored selection alone. An accepted slot outside preparing still resolves to Claimed ahead of Expired, so the mask the player sees is decided as before.

@@ -56,6 +56,22 @@
     /// </summary>
     private bool _isInfiniteTime;
 
+    /// <summary>
+    /// The views this slot can show. Claimed and Expired both lie under the mask.
+    /// </summary>
+    private enum SlotView
+    {
+        Preparing,
+        Claimed,
+        Expired,
+        Normal,
+    }
+
+    /// <summary>
+    /// The view applied by the last RefreshStatus, so OnSecond can tell when the slot has moved on.
+    /// </summary>
+    private SlotView _shownView;
+
     System.Action<DB.KingdomQuestData> _callbackSelect;
 
     /// <summary>
@@ -84,9 +100,11 @@
     /// </summary>
     private void RefreshStatus()
     {
+        _shownView = GetView();
+
         // Preparing slots show only the preparing view and skip the claim, expiry and selection
         // handling below.
-        if (_data.State == KingdomQuestData.RefreshState.Preparing)
+        if (_shownView == SlotView.Preparing)
         {
             Utils.SetActive(_goMask, false);
             Utils.SetActive(_goPreparing, true);
@@ -213,10 +231,18 @@
     public void OnSecond()
     {
         // Claimed or expired slots only reapply the masked view, because they have no countdown.
-        if (IsClaimed() || IsExpired())
+        // A preparing slot goes on to the countdown even if the player accepted its last quest.
+        SlotView view = GetView();
+        if (IsMasked(view))
         {
             RefreshStatus();
             return;
+        }
+
+        // The data can change between two ticks without UpdateState reporting it below.
+        if (view != _shownView)
+        {
+            RefreshStatus();
         }
 
         if (!_isInfiniteTime)
@@ -226,6 +252,11 @@
             if (stateChange)
             {
                 RefreshStatus();
+                // An accepted slot that has just left preparing is masked and has no countdown.
+                if (IsMasked(_shownView))
+                {
+                    return;
+                }
             }
 
             // 剩余时间刷新.
@@ -310,7 +341,8 @@
     public void OnSelectClick()
     {
         // Claimed or expired slots ignore taps, so the selection callback is not called for them.
-        if (IsClaimed() || IsExpired())
+        // Preparing slots are never masked, so their taps are always reported.
+        if (IsMasked(GetView()))
         {
             return;
         }
@@ -327,13 +359,15 @@
     /// <param name="state">If set to <c>true</c> state.</param>
     public void Select(bool state)
     {
-        if (IsClaimed() || IsExpired())
+        SlotView view = GetView();
+        if (IsMasked(view))
         {
             return;
         }
 
         _selected = state;
-        Utils.SetActive(_goSelectEffect, state);
+        // A preparing slot remembers the choice but shows no highlight until it opens.
+        Utils.SetActive(_goSelectEffect, state && view != SlotView.Preparing);
         // The accept button is shown only while the slot is both selected and acceptable.
         Utils.SetActive(_buttonAccept.gameObject, state && _data.State == KingdomQuestData.RefreshState.Acceptable);
     }
@@ -381,6 +415,35 @@
         return _userQuestData.AcceptedSlot == _data.SlotID;
     }
 
+    /// <summary>
+    /// Decides which view the slot shows. Preparing comes before claimed, and claimed before
+    /// expired.
+    /// </summary>
+    private SlotView GetView()
+    {
+        // A preparing slot waits for its next quest, so an AcceptedSlot that still names it from
+        // the last quest does not count here.
+        if (_data.State == KingdomQuestData.RefreshState.Preparing)
+        {
+            return SlotView.Preparing;
+        }
+
+        if (IsClaimed())
+        {
+            return SlotView.Claimed;
+        }
+
+        return IsExpired() ? SlotView.Expired : SlotView.Normal;
+    }
+
+    /// <summary>
+    /// True for the views under the mask, which have no countdown and ignore taps and selection.
+    /// </summary>
+    private static bool IsMasked(SlotView view)
+    {
+        return view == SlotView.Claimed || view == SlotView.Expired;
+    }
+
     private bool IsExpired()
     {
         // Expiry applies only to Acceptable slots whose end time has passed; for example, an
